Line and point thicknesses are read with the machine's current number format. On a system whose culture uses a comma as the decimal separator, a field like "0.35" is not read as 0.35, so features on such systems get the wrong thickness from the same record. Thickness should always be read with '.' as the decimal separator, whatever the current culture.

Both constructors read the thickness with the plain `double.TryParse(text, out value)` overload. `LineFeature` reads `thicknessText`, taken from args[13] or, for break lines, args[14]. `PointFeature` reads args[11]. That overload uses the current culture and the default styles, which include `AllowThousands`. On an invariant or English-style culture, "0.35" gives 0.35, and that is what the test for the line case expects. Under a culture such as de-DE, ',' is the decimal separator and '.' is the group separator. There "0.35" is taken as digit grouping and parses as 35. The thickness is then a hundred times too large, and nothing marks it as wrong. Records come from a file format, not from user input, so the machine's culture should not change the meaning of a field.

I pass `CultureInfo.InvariantCulture` together with `NumberStyles.Float`. Invariant culture alone would fix '.' as the decimal point. It would still allow thousands grouping, though, so "0,35" would quietly become 35. That is the same mistake the other way round. `NumberStyles.Float` allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no group separators. An ambiguous comma therefore makes the parse fail and does not produce a wrong number. I could pre-process the text, for example by replacing ',' with '.', but that means guessing what the writer meant. The file's own fallbacks already decide what happens when a field cannot be read.

Those fallbacks stay as they are. In `LineFeature`, a failed `TryParse` leaves `thickness` at 0, so `Thickness` is 0. In `PointFeature`, the `if (!double.TryParse(...))` branch still sets 1. Only the culture and style arguments change; the field positions, the colour handling and `Copy` are untouched. The comments next to both parses now say that '.' is the separator and that grouping is rejected, so they match the code. `NumberStyles` and `CultureInfo` live in `System.Globalization`, so the file needs that using directive.

Take an example with the current culture set to de-DE. A line record with "0.35" at args[13] gives `Thickness` 35 now and 0.35 afterwards. A point record with "2.5" at args[11] gives 25 now and 2.5 afterwards. On an invariant or English-style culture these same inputs give 0.35 and 2.5 both before and after, so existing callers on such machines see no difference. There is one change a caller could notice. Text like "0,35" parses today under a comma-decimal culture. From now on it is treated as unreadable: 0 for a line and 1 for a point. Records that really use commas would need converting first, but mixing conventions this way was never reliable.

A test should set `CultureInfo.CurrentCulture` to a comma-decimal culture and build each feature from "0.35" and "2.5". It should check that the thicknesses stay 0.35, 0.7 for the break line, and 2.5. It should also check that a comma-separated value falls back to 0 for lines and 1 for points. The existing unreadable-record cases keep their 0 and 1 results.

@@ -4,6 +4,7 @@
  * B through Conversions.LongIntToRGB. It then reads a thickness from a fixed field position. Copy
  * returns a new instance holding the same code, thickness and colour.
  */
+using System.Globalization;
 using BELMETO.Services;
 
 namespace BELMETO.Models
@@ -51,8 +52,10 @@
                     thicknessText = args[13];
                 }
 
+                // The field is read with '.' as the decimal separator whatever the current culture.
+                // Digit grouping is not accepted, so "0,35" fails like any other unreadable text.
                 // If parsing fails, TryParse sets thickness to 0, so Thickness becomes 0.
-                double.TryParse(thicknessText, out thickness);
+                double.TryParse(thicknessText, NumberStyles.Float, CultureInfo.InvariantCulture, out thickness);
                 Thickness = thickness;
             }
             public override Feature Copy()
@@ -84,8 +87,10 @@
                 }
 
                 double thickness = 0.2;
+                // args[11] is read with '.' as the decimal separator whatever the current culture,
+                // and digit grouping is not accepted.
                 // Text in args[11] that does not parse gives a thickness of 1.
-                if (!double.TryParse(args[11], out thickness))
+                if (!double.TryParse(args[11], NumberStyles.Float, CultureInfo.InvariantCulture, out thickness))
                 {
                     thickness = 1;
                 }
